On the product-adjective appearance tab, the config buttons stay visible and clickable when the object they edit does not exist. If the cancel or back button has no configuration, its Border button (and for cancel, Image and Text) still opens a configuration command with nothing to edit. The capacity picker is meant to hide in that case, but reappears when the missing object is further up, such as the whole product-adjective config. Show each control only while the object it edits exists, and hide a section entirely when its button is missing. Existing configurations should look and behave as they do today.

Each section is built around one config button object, reached through a string path. Today only the capacity picker reacts to that object being absent: it sits in an inner layout whose IsVisible is bound to the button path through IsNotNullConverter. The title and the Border, Image and Text buttons are added straight to the section and have no such rule. So the file already accepts that the button object can be null, but it applies that knowledge to just one control.

The consequence is in CreateConfigButton. It binds the command by name and the command parameter by path, independently of each other. The command still resolves on the dialog model when the config object is missing, so the button looks normal and runs the command with a null parameter. What the command then does is decided in KioskConfigDialogModel and still has to be checked, but it cannot usefully edit an object it was not given.

There is a second, less obvious fault in the existing visibility binding. A converter only sees a value when the path can be followed as far as its last part. If CancelButton itself is null, its parent exists, the getter returns null, the converter runs and the picker hides. If ProductAdjective is null, there is no object to read CancelButton from, so the converter never runs and the binding uses the target property's default. For IsVisible that default is true, so the picker appears in exactly the case where even more is missing.

Two examples make this concrete. With ProductAdjective present and CancelButton null, the present lines hide the picker but leave an empty title and live Border, Image and Text buttons; afterwards the section's IsVisible is false and none of it shows. With ProductAdjective null, the present lines show the picker as well, with no value behind it; afterwards the binding falls back to false and both sections disappear.

I want one rule in one place: an element is visible only while the object at a given path exists. A small private helper that takes the element and the path can carry the converter and a FallbackValue of false. Setting the fallback matters as much as the converter, because copying the current binding onto more controls would copy its hole too. A comment next to the fallback should say why it is there, since it looks redundant beside a not-null converter.

Section visibility belongs on the section's own layout, bound to the button path. The title reads ConfigName from that same object, so without the object there is nothing meaningful to head the section. Once the outer layout follows the button, the inner layout that existed only to hide the picker has no job left, and the picker can go directly into the section at the same position. Its TwoWay binding to Capacity stays as it is.

The section rule alone is not enough, because a button object can exist while its Border, Image or Text is null. Each config button therefore also follows its own parameter path. With CancelButton present but Image null, the section, title, picker, Border and Text remain and only the Image button goes away. Doing this inside CreateConfigButton covers every button made there, including the one for the product item buttons, which belongs to no section and would otherwise stay unguarded.

I consider disabling instead of hiding, and reject it. A Button with a Command already derives its enabled state from whether the command can execute, so binding IsEnabled as well would mix two sources for one property. Hiding is also what the file already does for the picker. Rejecting null inside the commands might be sensible too, but it would still leave buttons on screen that do nothing, and it belongs to the dialog model rather than to this view.

For callers nothing changes in how the tab is made: the dialog creates it with a parameterless constructor when the product-adjective tab is selected, and that remains so. When every config object exists, all the bindings yield true, so the same controls appear in the same order with the same commands and parameters. Because these are live bindings, a control should also come back once its object appears, provided the objects along the path raise change notifications; that is probably the case, as the current picker rule relies on it as well. The header comment should state the new rule, since it describes what the tab shows.

A test should pin down four states of the binding context: everything present, one button null, one Border, Image or Text null inside an existing button, and ProductAdjective null. The last one deserves its own case, because it is the only one in which the section layouts exercise the fallback rather than the converter. In each state the check is on IsVisible of the section layouts and of the individual buttons, and in the complete state also that every command parameter is the matching config object.

@@ -3,7 +3,9 @@
  * button for the product item buttons, then one section each for the cancel and back buttons.
  * Every control binds by string path into the inherited binding context. Each config button runs a
  * KioskConfigDialogModel command by name and passes it the config object found at its path. Only
- * the cancel section also gets image and text buttons.
+ * the cancel section also gets image and text buttons. A control is shown only while the config
+ * object it edits exists: a missing button object hides its whole section, and a missing border,
+ * image or text object hides just the config button that would open it.
  */
 using SelvoLio.ViewModels;
 using Brimera.Objects.Config;
@@ -38,9 +40,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds the title, border, capacity and optional image and text controls for the button
+    /// config at <paramref name="buttonPath"/>. The section is hidden as a whole while that object
+    /// is missing, because every control in it reads from or edits the object.
+    /// </summary>
     private static View CreateButtonSection(string buttonPath, bool withImageAndText)
     {
         var section = new VerticalStackLayout();
+        BindVisibilityToConfig(section, buttonPath);
 
         var title = new Label();
         title.SetBinding(Label.TextProperty, buttonPath + ".ConfigName");
@@ -50,20 +58,13 @@
             nameof(KioskConfigDialogModel.OpenUIBorderConfigurationCommand),
             buttonPath + ".Border"));
 
-        var settings = new VerticalStackLayout();
-        // Visibility of the capacity settings follows the button object itself, passed through
-        // IsNotNullConverter.
-        settings.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(buttonPath, converter: new SelvoLio.Converters.IsNotNullConverter()));
-
         var capacityPicker = new Picker
         {
             ItemsSource = Enum.GetValues<UIButtonCapacity>().ToList()
         };
         // TwoWay writes the picked enum value back into the button's Capacity.
         capacityPicker.SetBinding(Picker.SelectedItemProperty, new Binding(buttonPath + ".Capacity", BindingMode.TwoWay));
-        settings.Add(capacityPicker);
-        section.Add(settings);
+        section.Add(capacityPicker);
 
         if (withImageAndText)
         {
@@ -78,6 +79,10 @@
         return section;
     }
 
+    /// <summary>
+    /// Builds a button that opens the config object at <paramref name="parameterPath"/>. It is
+    /// hidden while that object is missing, so the command is not offered with nothing to edit.
+    /// </summary>
     private static Button CreateConfigButton(string text, string commandPath, string parameterPath)
     {
         var button = new Button { Text = text };
@@ -85,6 +90,23 @@
         // object at parameterPath.
         button.SetBinding(Button.CommandProperty, commandPath);
         button.SetBinding(Button.CommandParameterProperty, parameterPath);
+        BindVisibilityToConfig(button, parameterPath);
         return button;
     }
+
+    /// <summary>
+    /// Shows <paramref name="element"/> only while the config object at
+    /// <paramref name="configPath"/> exists.
+    /// </summary>
+    private static void BindVisibilityToConfig(VisualElement element, string configPath)
+    {
+        element.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(configPath, converter: new SelvoLio.Converters.IsNotNullConverter())
+            {
+                // The converter runs only when the path can be followed to its last part. With a
+                // null earlier in the path the binding would otherwise use the default of
+                // IsVisible, which is true.
+                FallbackValue = false
+            });
+    }
 }
